Adding a non-repeating switch point accepts dates that do not exist. Someone can pick 31 April, 30 February, or 29 February in a year that is not a leap year. The entry is stored in the meter data and takes up room in the limited data area. It can never fire, and nothing warns the user. Typed text that matches no month or day item is also stored, as an out-of-range month or day.

Impossible calendar dates should be refused before the point is added, with the message already used when no day number is chosen. Nothing should be written to the meter data in that case.

The handler for adding a non-repeating point checks three things today. The year, month and day combos must not be empty, the new point must not duplicate a stored one according to NRSPExists, and the data size must leave room. It never checks whether the month and day form a real date. The month is worked out by walking the first twelve month items while a counts up from 1, so spMonth runs from 1 to 12 when an item matches. The day uses the same walk over 32 items, so spDay runs from 1 to 32. When nothing matches, the existing comment says a ends at 13 for the month and 33 for the day, and those values are stored as they are.

This means a point for day 31 in month 4 is handed to mio.addNonRepeatingSwitchPoint without complaint. So is any day in month 13, and day 32 or 33 in any month. Each of these uses up part of the small budget guarded by the getDataSize checks. A meter can never reach such a date, so the point is dead weight. The user only sees the problem, if at all, when the non-repeating grid is reloaded and shows an odd entry.

I want the handler to refuse these dates once the point's month and day are set, and before the function mapping and the duplicate and size checks. The rejected point then never reaches mio. The user gets the same kind of short message box that the empty-field checks already give. That is where a maintainer expects the validation to sit: next to the other input checks and ahead of anything that touches the stored data.

For the message I reuse comboBox1.Items[28], the text shown when the day number combo is empty. That text is what the form already says about the day field. All messages on this form come from comboBox1's items, not from string literals, so inventing a new English string would break that pattern. Picking a new item index would rely on items whose content I cannot be sure of. Telling the user to choose a day number again is a fair answer to an impossible day.

The core of the feature is a small private helper that returns how many days a month has. It takes the month number as the handler computes it (1 to 12) and the year combo's text. Months 1, 3, 5, 7, 8, 10 and 12 give 31. Months 4, 6, 9 and 11 give 30. February gives 28 or 29, and any other value gives 0. Returning 0 for an unknown month keeps the check in the handler to a single comparison: spDay greater than the month's length is refused. Since spDay is never below 1 here, month 13 is always refused. Days 32 and 33 are refused in every month.

February needs the year. The stored spYear is only the zero-based index of the matching year item, not a calendar year, so I cannot compute a leap year from it. Instead I read the year combo's own text and try to parse it as a whole number with int.TryParse. If it parses, I apply the usual Gregorian rule: divisible by 4, and not by 100 unless also by 400.

The year items are probably either four-digit years or two-digit years. The same rule works for both. For a two-digit value v below 100, v % 100 is non-zero except for v equal to 0, and 0 % 400 is 0. So "00" counts as a leap year, just as 2000 does, and every other two-digit value gives the same answer as 2000 plus v. I do not need to guess a century.

If the text does not parse at all, I let February have 29 days. I would rather let one questionable 29 February through than refuse a valid date because the year items look different from what I expect.

I considered using DateTime.DaysInMonth instead of a hand-written switch. It throws for a year of 0 and for a month outside 1 to 12. Both can happen here: a two-digit "00" year, or the unmatched month value 13. Guarding those cases would take as much code as the switch and would still need the parse step. A plain switch with a default of 0 is clearer and cannot throw.

I also considered adding a similar check to the yearly handler. There spDay is the raw index of the day-number item over 33 items. I do not know what the first or last of those items stand for; they may be special entries rather than calendar days. Validating them would be guessing, so the yearly path stays as it is.

Two comments need mending. The summary of buttonAddNRSP_Click lists the checks the handler makes and must now mention the date check. The comment on the month and day loops says that with no match a ends at 13 and 33. That is still true, but such values are now refused by the date check rather than stored, and the comment should say so.

Nothing else changes. The empty-field messages, the duplicate check, both size checks, the function mapping from the radio buttons and the refresh of the grid all run exactly as before for a valid date. No caller passes arguments to the handler, and the new helper is private, so the form's public surface is untouched.

Two examples show the difference. Suppose the month combo shows its fourth item, so spMonth is 4, and the day combo shows its thirty-first item, so spDay is 31. Today the point passes the other checks and is added. With the change, the helper returns 30 for month 4, 31 is greater than 30, and the handler shows comboBox1.Items[28] and returns before mio is touched. Now take month 2 and day 29. If the year item reads 2023, the helper returns 28 and the point is refused. If it reads 2024, or two-digit 24, the helper returns 29 and the point goes on to the duplicate and size checks as before.

A test should cover each month length: day 30 in April is accepted and day 31 refused. It should cover 29 February under a leap year, a non-leap year, a year of "00" and an unparsable year text. A month value of 13 and day values of 32 and 33 should always be refused. Finally, a refused point must leave getNonRepeatingSPCount unchanged.

@@ -155,8 +155,45 @@
 		}
 
 		/// <summary>
+		/// Returns how many days the month numbered month (1 to 12) has in the year written in
+		/// yearText. February has 29 days when yearText is a leap year or cannot be read as a
+		/// number; any other month number gives 0, so every day in it is refused.
+		/// </summary>
+		private byte NRSPDaysInMonth(byte month, string yearText)
+		{
+			switch(month)
+			{
+				case 1:
+				case 3:
+				case 5:
+				case 7:
+				case 8:
+				case 10:
+				case 12:
+					return 31;
+				case 4:
+				case 6:
+				case 9:
+				case 11:
+					return 30;
+				case 2:
+					// Two-digit and four-digit year texts give the same answer: "00" counts as
+					// a leap year, as 2000 does.
+					int year = 0;
+					if(!int.TryParse(yearText.Trim(), out year))
+						return 29;
+					if(year % 4 == 0 && (year % 100 != 0 || year % 400 == 0))
+						return 29;
+					return 28;
+				default :
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Builds a non-repeating switch point from the year, month and day combos and the radio
-		/// buttons, and adds it through mio after the duplicate and size checks.
+		/// buttons, refuses a date that does not exist in the calendar, and adds it through mio
+		/// after the duplicate and size checks.
 		/// </summary>
 		private void buttonAddNRSP_Click(object sender, System.EventArgs e)
 		{
@@ -189,7 +226,7 @@
 			i = 0;
 			// Month and day are stored one higher than the item index (a counts from 1), so the
 			// first month item gives spMonth 1; with no match, a ends at 13 for the month and 33
-			// for the day.
+			// for the day, and the date check below refuses such a point.
 			a = 1;
 			for(; i < 12; )
 			{
@@ -210,6 +247,14 @@
 				a++;
 			}
 			tempNRSP.spDay = Convert.ToByte(a);
+
+			// A date that does not exist, such as 31 April or 29 February outside a leap year,
+			// is refused with the same message as a missing day number, before mio is touched.
+			if(tempNRSP.spDay > NRSPDaysInMonth(tempNRSP.spMonth, comboBoxNRSPYear.Text))
+			{
+				MessageBox.Show(this.comboBox1.Items[28].ToString());
+				return;
+			}
 
 			// Same code mapping as for yearly points: D11–D44 give 1–4, S11–S44 give 5–8, DST11
 			// and DST22 give 9 and 10.
